While a user searches in the project dropdown, nothing says how far the search has narrowed the list. The title shows the selected project or the prompt whatever is typed, so a search that matches nothing just leaves an empty area, which looks the same as having no projects at all. While a search is running in the open dropdown, the title should start with the number of matching projects out of all listed ones, for example (3/12). It must follow the search and a replaced list, and return to the plain title on collapse.

The title has exactly one source today. Repaint calls the base and then sets expandTitleElement.text to the title of ItemsController.SelectedItem, or to UserText.SettingsTransferSelectProject when there is no selection. The search takes no part in that expression. The filter is connected in Start, where a filter change fires a repaint request and a project failing listFilter.PassFilter is hidden. So the repaint already happens at the right moment, but the title comes out the same as before.

Take twelve projects with nothing selected and a search that three of them pass. The present title is just the prompt, exactly as without a search. With the new behaviour it is "(3/12) " followed by the prompt. If a project titled Tower is selected and the search matches nothing, the present title is "Tower" above an empty list; the new one is "(0/12) Tower". That second case matters most, because the zero says the search is the reason for the emptiness and the twelve says there is something to go back to.

The obvious alternative is a separate text element for the count. That means another serialized field, and every prefab or scene holding this dropdown has to be wired up before the feature works, with a null reference to deal with until then. The title element is already there and already repainted on filter changes, so I put the count in it. Using only digits and punctuation also means no new entry in UserText and nothing to translate.

I put the count in front of the title rather than after it. Project titles can be long, and the text element may well cut off or wrap what does not fit, in which case a trailing count is the first thing to go. I build the string with string.Format and pass the title as an argument, not as part of the format, so a project title containing braces comes through untouched.

For the number itself I want the same answer the list gives, so CountMatches asks listFilter.PassFilter for each project, the very check that hides items. Matching titles a second time on my own would be a copy that drifts as soon as another request is connected to the filter. I count during the repaint of the title instead of storing a number. A stored number has to be refreshed from the filter event and from the model handler, and in the right order relative to the repaint; a fresh count cannot be stale. The price is one more pass over the project list per title repaint during a search, which is small for a list a person picks from.

The total needs some care. The model handler returns early on null and leaves the old items shown, so Model.Value can be null while projects are still on screen. Reading the total from Model.Value would then either fail or contradict the list. I therefore remember the last list handed to ItemsController.Models in listedProjects and count over that. A null model leaves both the items and that reference alone, and the two numbers keep describing what the user sees.

Whether a search is running is something the request knows: MatchFilter already consults IsActive and lets every project through when it is false. IsActive comes from the base request and is probably not public, so NodeSearchRequest gets a small public property, IsNarrowing, that passes it on. I prefer that to comparing the matches with the total, since a search that every project passes is still a search, and "(12/12)" honestly tells the user that the typed text excludes nothing. For the dropdown to ask, the request has to outlive Start, so it moves from a local variable to a field.

Timing at startup is the next concern. Start calls the base first, then sets the model handler with an immediate refresh, and only afterwards creates the request. A repaint can therefore arrive while searchRequest is still null, and before any list has been assigned. IsTallyShown answers false in both situations, so the title falls back to exactly the present expression. These are ordinary states of this component, not a defensive extra.

A replaced list is the case that is easy to miss. If a new list arrives while the dropdown is open and a search is running, both numbers change although the filter does not, so no filter event is certain to follow. Setting ItemsController.Models probably leads to some repaint of the items, but I do not want the title to depend on that. So the title expression moves into RepaintTitle, which Repaint uses and which the model handler also calls once the selection has been reset. With the same search still in place, going from twelve projects to five of which two match takes the title from "(3/12)" to "(2/5)".

Collapsing needs similar thought. The setter assigns base.IsExpanded first and clears the search field afterwards, so for a moment the dropdown is closed while the search is still active. A repaint in that gap must not show the count, which is why IsTallyShown requires IsExpanded as well as an active search. After the clear I call RepaintTitle once more, so the plain title is back even if clearing the field does not raise a filter change at once. The import picker collapses the dropdown from code by setting IsExpanded to false, and that goes through the same path.

For callers, Model, SelectedItem and IsExpanded keep their types and meaning, and a new list still resets the selection. The picker assigns a list, then a project or null, and that sequence still works the same way. The one difference anyone notices is the title during a search in the open dropdown. The selected project stays in the title even when the search hides it, because the selection itself has not changed. With an empty list and an active search the title starts with "(0/0)", which correctly separates having no projects from matching none.

A test should pin the title in a handful of states: no search, with and without a selection, giving today's text; a search passing three of twelve; a search passing none; and a search passing all, which still shows the count. It should then replace the list during an active search and expect both numbers to follow, assign a null list and expect them to stay, and collapse and expect the plain title. One check with braces in a project title guards the formatting.

What I still have to check is how the prefix looks in the real layout, since the width of the title element is set in the scene. The class comment describes what the title shows, and the comment beside the filter connection says what a filter change repaints, so both need to mention the count or they become incomplete. Nothing else about the search changes: which projects pass, when the field is cleared and how items are hidden all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Project dropdown with a search filter. Model sets the listed projects, and SelectedItem is
  * passed on to the items controller. The title shows the selected project, or a prompt when
- * nothing is selected.
+ * nothing is selected. While a search is running in the open dropdown, the title starts with the
+ * number of matching projects out of all listed ones.
  */
 using System.Collections.Generic;
 using aux;
@@ -33,13 +34,29 @@
 
 		protected override DynamicRadioGroupBase5<ProjectWrapper, ProjectSelectionItemView> ItemsController => itemsGroupElement;
 
+		/// <summary>
+		/// Matching projects, listed projects, plain title.
+		/// </summary>
+		private const string TallyTitleFormat = "({0}/{1}) {2}";
+
 		private FilterImpl<ProjectWrapper> listFilter = new FilterImpl<ProjectWrapper>();
+
+		/// <summary>
+		/// Created in Start, so it is null for any earlier repaint.
+		/// </summary>
+		private NodeSearchRequest searchRequest;
+
+		/// <summary>
+		/// The list the items controller shows. It differs from Model.Value after a null model,
+		/// which leaves the old items in place.
+		/// </summary>
+		private List<ProjectWrapper> listedProjects;
 
 		protected override void Repaint()
 		{
 			base.Repaint();
 
-			expandTitleElement.text = ItemsController.SelectedItem?.Title ?? UserText.SettingsTransferSelectProject;
+			RepaintTitle();
 		}
 
 		protected override void Start()
@@ -51,9 +68,14 @@
 				// A null model is ignored, so the old items stay shown.
 				if (model == null) return;
 
+				listedProjects = model;
 				ItemsController.Models = model;
 				// A new list always resets the selection.
 				SelectedItem.Value = null;
+
+				// A running search has other numbers for the new list, though the filter itself
+				// did not change.
+				RepaintTitle();
 			});
 
 			SelectedItem.OnChanged += value =>
@@ -63,15 +85,60 @@
 
 			{
 				// The search field's request feeds the filter, and any filter change repaints the
-				// list.
-				var searchRequest = new NodeSearchRequest(searchElement);
+				// list and the tally in the title.
+				searchRequest = new NodeSearchRequest(searchElement);
 				listFilter.ConnectRequest(searchRequest);
 
 				listFilter.OnFilterChanged += FireRepaintRequest;
-				// An item is hidden when it fails the filter.
+				// An item is hidden when it fails the filter. CountMatches relies on the same check.
 				ItemsController.IsNodeFilteredExternalChecher += id => listFilter.PassFilter(id) == false;
 			}
 		}
+
+		// [--] Title
+		/// <summary>
+		/// The tally is shown only for a running search in the open dropdown.
+		/// </summary>
+		private bool IsTallyShown
+		{
+			get
+			{
+				// A repaint may come before the search is connected or a list is assigned.
+				if (searchRequest == null || listedProjects == null) return false;
+
+				// While collapsing, the search is still active for a moment, so it is not enough
+				// to ask the request alone.
+				return IsExpanded && searchRequest.IsNarrowing;
+			}
+		}
+
+		private void RepaintTitle()
+		{
+			string title = ItemsController.SelectedItem?.Title ?? UserText.SettingsTransferSelectProject;
+
+			if (IsTallyShown)
+			{
+				// The tally goes first, so a long project title cannot push it out of view.
+				title = string.Format(TallyTitleFormat, CountMatches(), listedProjects.Count, title);
+			}
+
+			expandTitleElement.text = title;
+		}
+
+		private int CountMatches()
+		{
+			var matches = 0;
+
+			foreach (var project in listedProjects)
+			{
+				if (listFilter.PassFilter(project) == false) continue;
+
+				matches++;
+			}
+
+			return matches;
+		}
+		// [/--] Title
 
 		// [--] IGetEventedProperty<IExpandableRepaintableComponent>
 		public override bool IsExpanded
@@ -87,6 +154,8 @@
 				if (base.IsExpanded == false)
 				{
 					searchElement.Clear();
+					// The collapsed dropdown shows the plain title again.
+					RepaintTitle();
 				}
 			}
 		}
@@ -94,6 +163,11 @@
 
 		public class NodeSearchRequest : SearchRequest5<ProjectWrapper>
 		{
+			/// <summary>
+			/// True while the search takes part in filtering, even if every project passes it.
+			/// </summary>
+			public bool IsNarrowing => IsActive;
+
 			public override bool MatchFilter(ProjectWrapper item)
 			{
 				// An inactive search passes every project.
